A caller who looks up a connection file with their own key cannot tell whether the key worked: with a missing or failing key the stored Data comes back silently, looking like a normal result. The lookup should be able to report this, with existing calls unaffected.

GetConnectionFileByConnectionId takes a key from the caller, reads the file and hands it to DecryptData. Both a null key and a key whose decryption throws leave Data as it is stored, and the catch block says nothing about it. The information exists for a moment inside the loop and is then dropped, because the helpers return void. The caller gets a file object either way and may go on to use stored text as if it were the real content.

I want the outcome carried out of DecryptData, so the two helpers that take a key return a bool. The result starts as key != null and turns false in the catch, while the loop still goes on to the next file. The lookup gains an overload with an out parameter, and the two-argument method delegates to it and discards the flag. Throwing from the existing method would break callers who rely on getting the stored Data back, and comparing Data before and after would only guess at what the loop already knows.

Take connection 7 with a stored file. With key null, today's lookup returns the file with its stored Data and no signal; the new overload returns the same file and sets decrypted to false. With a key that makes decryption throw, the answer is the same. With a key that decrypts cleanly, Data is plain and decrypted is true. When no file exists, the result is null and decrypted is false, so the caller should check for null first.

The flag means only that decryption ran without throwing. If a wrong key can yield garbage without an exception, that still counts as true; how StringUtil behaves there has to be checked. The overload sits on the class only, so code holding the repository interface probably needs that interface extended later. Tests should pin down the four cases above, and that the two-argument call returns the same file and Data as before.

@@ -40,11 +40,17 @@
         /// </summary>
         public PlatformConnectionFile GetConnectionFileByConnectionId(int connectionId, string key)
         {
+            return GetConnectionFileByConnectionId(connectionId, key, out _);
+        }
+
+        /// <summary>
+        /// Same lookup, but decrypted tells whether decryption ran without throwing. It is false
+        /// when no file is found, and when Data comes back as stored for one of the reasons above.
+        /// </summary>
+        public PlatformConnectionFile GetConnectionFileByConnectionId(int connectionId, string key, out bool decrypted)
+        {
             PlatformConnectionFile connectionFile = ExecuteSingleFunctionInternal<PlatformConnectionFile>(_getByIdSp, new { Id = (int?)null, ConnectionId = connectionId });
-            if(connectionFile != null)
-            {
-                PlatformConnectionFileRepositoryPostgre.DecryptData(connectionFile, key);
-            }
+            decrypted = connectionFile != null && PlatformConnectionFileRepositoryPostgre.DecryptData(connectionFile, key);
             return connectionFile;
         }
 
@@ -85,9 +91,9 @@
             PlatformConnectionFileRepositoryPostgre.DecryptData(new PlatformConnectionFile[] { connectionFile }, InstanceHelper.GetInstanceId());
         }
 
-        private static void DecryptData(PlatformConnectionFile connectionFile, string key)
+        private static bool DecryptData(PlatformConnectionFile connectionFile, string key)
         {
-            PlatformConnectionFileRepositoryPostgre.DecryptData(new PlatformConnectionFile[] { connectionFile }, key);
+            return PlatformConnectionFileRepositoryPostgre.DecryptData(new PlatformConnectionFile[] { connectionFile }, key);
         }
 
         private static void DecryptData(IEnumerable<PlatformConnectionFile> connectionFiles)
@@ -97,10 +103,11 @@
 
         /// <summary>
         /// A null key leaves every file unchanged. A file whose decryption throws keeps its stored
-        /// Data, and the loop goes on to the next file.
+        /// Data, and the loop goes on to the next file. Returns false in both cases.
         /// </summary>
-        private static void DecryptData(IEnumerable<PlatformConnectionFile> connectionFiles, string key)
+        private static bool DecryptData(IEnumerable<PlatformConnectionFile> connectionFiles, string key)
         {
+            bool allDecrypted = key != null;
             if (key != null)
             {
                 foreach (PlatformConnectionFile connectionFile in connectionFiles)
@@ -111,10 +118,12 @@
                     }
                     catch
                     {
-                        // ignore this file.
+                        // ignore this file, but let the caller know.
+                        allDecrypted = false;
                     }
                 }
             }
+            return allDecrypted;
         }
         /// <summary>
         /// Hides rather than overrides the base GetById. Only calls made through this class type
